The career sublevel row shows two small stats, days taken to complete and date gained, and both are the same thing: a value above a title, pinned to an offset from the right edge. Today every method handles them label by label, so state, colours and positions are spelled out twice, and a tweak to one stat can easily miss the other. Each stat should be described once and treated as a unit throughout the row. Texts, colours, visibility, positions and label object names must stay exactly as they are now, and nothing should change for callers.

The row keeps four separate UILabel fields for what are really two stats. Days to complete has a value label and a title label, and gained date has a value label and a title label. Nothing in the fields says which labels belong together, only the shared name prefix does, and every method that touches them has to know the pairing by heart.

That cost shows up everywhere. Initialize creates and names the labels one after another. UpdateState writes the same Hidden expression four times and then assigns each value colour in three branches, twice per branch. LayoutChildren trims, anchors and centres each label by hand. If I wanted to change how a stat is positioned, or add a third one, I would have to edit all of those places and keep them in step without any help from the compiler.

There is also a small piece of work that has no effect. Initialize sets White80 on both value labels and then calls UpdateState, which assigns a value colour on every path: Jonquil, White80 or White40. The comment above Initialize even admits that the earlier colour is overridden. Once the state code owns the colour completely, that first assignment only misleads a reader into thinking there is a default.

I want one small type that stands for a stat: a value label, a title label and the distance of their shared right edge from the right edge of the row. It needs three operations, because the row does three things to a stat after creating it: set its two texts, apply its visibility and value colour, and lay it out. I make it a nested class, StatCell, private to the view, since the offsets and the vertical split belong to this row and I see no reason to offer them more widely.

The alternative the code suggests is a pair of helper methods, say one that places a value and title at a given right edge and one that hides and colours a pair. That would shorten the bodies, but the four fields would remain and each call would still have to pass the right two labels together. Passing the days value with the gained title would compile without complaint. Holding the pair in an object removes that mistake after construction, which is the point of the change.

Another option is to make the stat a view of its own, with its own layout pass and parent transform. That would alter the object hierarchy and move the labels into a different coordinate space, so I would have to prove the positions again. A plain class that only holds references leaves the labels created by the same CreateValueLabel and CreateTitleLabel calls as now, which is a much smaller risk for a tidy-up.

Creation goes through one method, CreateStatCell, which makes the value label first and the title label second, and Initialize asks for the days stat before the gained stat. That is the present order, so if sibling order matters for drawing, it does not move. Object names are composed from a prefix: "daysToComplete" gives daysToCompleteValueLabel and daysToCompleteTitleLabel, and "gainedDate" gives the other two. The full names are no longer literal in the source, which makes them slightly harder to search for, but the resulting strings are identical.

The right offset moves to the point of creation: 240 for days and 48 for gained date. LayoutChildren then passes only the current width and height to each cell. The width is still read on every layout pass and is not stored in the cell, because ReferenceWidth is only a starting value and a parent may resize the row. Storing an absolute right edge instead of an offset would break exactly that case.

Take a row with Width 1420 and Height 100. Under the present lines the gained labels get a Right of 1372 and the days labels a Right of 1180, with values centred at 37.5 and titles at 62.5. Under the new lines the gained cell computes 1420 minus 48 and the days cell 1420 minus 240, with 0.375 and 0.625 of 100 for the centres, so all the numbers match. If a parent widens the row to 1500, both versions give 1452 and 1260.

One detail in the layout is worth checking. Today the days labels copy CenterY from the gained labels, whereas each cell will compute it from the same fraction of the same height. The two agree as long as CenterY returns what was assigned to it. If that property rounds to whole pixels, the copied value could in theory differ by a fraction from the computed one. It is probably a plain conversion, but it is the one place where I am swapping a read for a calculation. TrimSize still runs before Right on every label, so the anchor uses the fitted width as before.

For state, take a sublevel that is completed and current, with a days argument of 0. SetDaysToComplete still turns that into "< 1" and still looks up and upper-cases the title on each call. UpdateState today unhides all four labels and paints both values Jonquil. The new code picks Jonquil once and hands it to both cells along with hidden as false. Completed but not current picks White80. Not completed gives hidden as true with White40, which nobody sees, but I keep it so that the state matches in every case.

Callers are unaffected. The timeline view calls SetDaysToComplete with a day count and SetGainedDate with the time the sublevel was reached, and both methods keep their signatures and still flag layout as needed afterwards. The label fields are private, so no other class can be compiled against them. Inside a setter the title is now looked up just before the value is assigned instead of just after, which makes no difference to what ends up on screen.

The comment above Initialize has to follow, because the White80 it mentions goes away. It should say that the state call comes last because it needs both cells to exist, and that the value colours come only from there. The order itself is still a real constraint: calling UpdateState before the cells are created would fail on a null reference, just as it would today with the labels.

A test, if one can host these views, should pin the things a reader of the row would notice. For the three combinations of completed and current that matter, it should check the visibility of all four labels and the colour of the two values. For two different widths it should check the right edges at 48 and 240 from the side and the centres at the two fractions of the height. It should also look the labels up by their four names, since those are now assembled from parts and a typo in a suffix would otherwise slip through unnoticed.

@@ -22,28 +22,17 @@
         /// </summary>
         readonly static float ReferenceWidth = 1420f;
 
-        UILabel daysToCompleteValueLabel;
-        UILabel daysToCompleteTitleLabel;
-        UILabel gainedDateValueLabel;
-        UILabel gainedDateTitleLabel;
+        StatCell daysToCompleteCell;
+        StatCell gainedDateCell;
 
         /// <summary>
-        /// UpdateState runs last because it reads all four labels; the White80 set here on value
-        /// labels is overridden there by state.
+        /// UpdateState runs last because it needs both cells; the value colors are set only there.
         /// </summary>
         protected override void Initialize() {
             base.Initialize();
             Width = ReferenceWidth;
-            daysToCompleteValueLabel = CreateValueLabel();
-            daysToCompleteValueLabel.name = "daysToCompleteValueLabel";
-            daysToCompleteValueLabel.Color = Colors.Workouts.White80;
-            daysToCompleteTitleLabel = CreateTitleLabel();
-            daysToCompleteTitleLabel.name = "daysToCompleteTitleLabel";
-            gainedDateValueLabel = CreateValueLabel();
-            gainedDateValueLabel.name = "gainedDateValueLabel";
-            gainedDateValueLabel.Color = Colors.Workouts.White80;
-            gainedDateTitleLabel = CreateTitleLabel();
-            gainedDateTitleLabel.name = "gainedDateTitleLabel";
+            daysToCompleteCell = CreateStatCell("daysToComplete", 240f);
+            gainedDateCell = CreateStatCell("gainedDate", 48f);
             UpdateState();
         }
 
@@ -54,8 +43,7 @@
         /// </summary>
         public void SetDaysToComplete(int days) {
             string text = days < 1 ? "< 1" : days.ToString();
-            daysToCompleteValueLabel.Text = text;
-            daysToCompleteTitleLabel.Text = I18n.Other.Get("careerDaysToComplete", true).ToUpper();
+            daysToCompleteCell.SetTexts(text, I18n.Other.Get("careerDaysToComplete", true).ToUpper());
             NeedsLayoutChildren = true;
         }
 
@@ -64,8 +52,7 @@
         /// labels stay empty until this is called.
         /// </summary>
         public void SetGainedDate(System.DateTime dateUtc) {
-            gainedDateValueLabel.Text = FormatDate(dateUtc);
-            gainedDateTitleLabel.Text = I18n.Other.Get("careerGained", true).ToUpper();
+            gainedDateCell.SetTexts(FormatDate(dateUtc), I18n.Other.Get("careerGained", true).ToUpper());
             NeedsLayoutChildren = true;
         }
 
@@ -76,22 +63,12 @@
         /// </summary>
         protected override void UpdateState() {
             base.UpdateState();
-            daysToCompleteValueLabel.Hidden = !isCompleted;
-            daysToCompleteTitleLabel.Hidden = !isCompleted;
-            gainedDateValueLabel.Hidden = !isCompleted;
-            gainedDateTitleLabel.Hidden = !isCompleted;
+            Color valueColor = Colors.Workouts.White40;
             if (isCompleted) {
-                if (isCurrent) {
-                    daysToCompleteValueLabel.Color = Colors.Workouts.Jonquil;
-                    gainedDateValueLabel.Color = Colors.Workouts.Jonquil;
-                } else {
-                    daysToCompleteValueLabel.Color = Colors.Workouts.White80;
-                    gainedDateValueLabel.Color = Colors.Workouts.White80;
-                }
-            } else {
-                daysToCompleteValueLabel.Color = Colors.Workouts.White40;
-                gainedDateValueLabel.Color = Colors.Workouts.White40;
+                valueColor = isCurrent ? Colors.Workouts.Jonquil : Colors.Workouts.White80;
             }
+            daysToCompleteCell.SetState(!isCompleted, valueColor);
+            gainedDateCell.SetState(!isCompleted, valueColor);
         }
 
         protected override Color GetSeparatorColor() {
@@ -108,22 +85,8 @@
             base.LayoutChildren();
             float viewWidth = Width;
 
-            float secondCellRight = viewWidth - 48f;
-            gainedDateValueLabel.TrimSize();
-            gainedDateValueLabel.Right = secondCellRight;
-            gainedDateValueLabel.CenterY = 0.375f * Height;
-            gainedDateTitleLabel.TrimSize();
-            gainedDateTitleLabel.Right = secondCellRight;
-            gainedDateTitleLabel.CenterY = 0.625f * Height;
-
-            float firstCellRight = viewWidth - 240f;
-            daysToCompleteValueLabel.TrimSize();
-            daysToCompleteValueLabel.Right = firstCellRight;
-            // The days cell copies the gained cell's CenterY, so both rows line up.
-            daysToCompleteValueLabel.CenterY = gainedDateValueLabel.CenterY;
-            daysToCompleteTitleLabel.TrimSize();
-            daysToCompleteTitleLabel.Right = firstCellRight;
-            daysToCompleteTitleLabel.CenterY = gainedDateTitleLabel.CenterY;
+            gainedDateCell.Layout(viewWidth, Height);
+            daysToCompleteCell.Layout(viewWidth, Height);
 
             float cellsLeft = viewWidth - 520f;
             experienceView.TrimSize();
@@ -142,5 +105,49 @@
             label.Alignment = TextAnchor.MiddleRight;
             return label;
         }
+
+        StatCell CreateStatCell(string cellName, float rightInset) {
+            UILabel valueLabel = CreateValueLabel();
+            valueLabel.name = cellName + "ValueLabel";
+            UILabel titleLabel = CreateTitleLabel();
+            titleLabel.name = cellName + "TitleLabel";
+            return new StatCell(valueLabel, titleLabel, rightInset);
+        }
+
+        /// <summary>
+        /// A value label above its title; both end rightInset px in from the row's right edge.
+        /// </summary>
+        class StatCell {
+            readonly UILabel valueLabel;
+            readonly UILabel titleLabel;
+            readonly float rightInset;
+
+            public StatCell(UILabel valueLabel, UILabel titleLabel, float rightInset) {
+                this.valueLabel = valueLabel;
+                this.titleLabel = titleLabel;
+                this.rightInset = rightInset;
+            }
+
+            public void SetTexts(string value, string title) {
+                valueLabel.Text = value;
+                titleLabel.Text = title;
+            }
+
+            public void SetState(bool hidden, Color valueColor) {
+                valueLabel.Hidden = hidden;
+                titleLabel.Hidden = hidden;
+                valueLabel.Color = valueColor;
+            }
+
+            public void Layout(float viewWidth, float viewHeight) {
+                float right = viewWidth - rightInset;
+                valueLabel.TrimSize();
+                valueLabel.Right = right;
+                valueLabel.CenterY = 0.375f * viewHeight;
+                titleLabel.TrimSize();
+                titleLabel.Right = right;
+                titleLabel.CenterY = 0.625f * viewHeight;
+            }
+        }
     }
 }
